The waybill commands can only be reached by clicking. None of the shared commands carries a key combination, so someone who enters parcels all day must leave the keyboard for every step, and menus have no shortcut to show.

Please give the routine actions (new waybill, view document, quote, estimate, send, track, refresh status, download label) a default Ctrl+Shift+letter shortcut that works in any window handling them. No two may share a combination, and typing Polish letters must not trigger one. Deleting, cancelling, the menu variant and token settings stay without shortcuts. Labels and names stay unchanged.

The commands I am looking at are all built the same way: a RoutedUICommand made from a label, a name and the owner type. That constructor leaves InputGestures empty. A command with no gestures can still be run by a button, a menu item or a key binding that a window declares for itself, but the command brings no key of its own, so by default the keyboard does nothing.

WPF already has the mechanism for this. When a key goes down, the command manager visits the elements on the route, and for each one it looks through the CommandBindings for a command whose gestures match the input. So if the command object carries a KeyGesture, every window that binds the command gets the shortcut without a change of its own. The constructor overload that takes an InputGestureCollection as a fourth argument is the natural place to supply it, and it keeps the shortcut beside the label and name.

The alternative is a KeyBinding in each window. That would repeat the same combination wherever the command is used, and two windows could drift apart. Another is a static constructor that fills InputGestures after the fields are made. It works, but it separates a command from its key and leaves a second list to maintain. I prefer one small private helper, CreateShortcut, which takes a Key and returns a collection with one gesture. It touches no static state, so calling it from the field initializers is safe whatever order they run in.

The choice of modifiers matters more than the code. Plain Ctrl plus a letter collides with standard commands: Ctrl+N is ApplicationCommands.New, Ctrl+S is Save, and F5 is NavigationCommands.Refresh. A window that binds one of those beside a waybill command would have two candidates for one key. Ctrl+Alt is worse here, because the labels are Polish and so, probably, are the keyboards. AltGr is reported as Ctrl+Alt, and AltGr with N or S is how ń and ś are typed. Ctrl+Shift avoids both problems, so the helper fixes those modifiers and lets only the letter vary.

The letters need to be different across the whole set, since a single window may well bind several of these commands. With a shared key, the first matching binding would win and the other would never be reached. QuoteWaybill and EstimateParcel are the trap: they have the same label, Wyceń przesyłkę, yet they are distinct commands. I give W to the first and E to the second, and say so in the comment there. The rest are N for new, D for the document, S for send, T for track, R for refresh and L for the label.

Take a window that binds NewWaybill, with the user pressing Ctrl+Shift+N. Under the present line, NewWaybill.InputGestures has a count of 0, nothing matches, and the key press passes on unused. Under the new line the count is 1, holding a KeyGesture with Key.N and Control plus Shift, so the binding matches and its handler runs if CanExecute allows it. If CanExecute says no, the command does not run, just as a button for it would be disabled.

Now take someone typing ń with AltGr+N in a text box of the same window. The modifiers are Control and Alt, and KeyGesture compares modifiers for equality, so Control plus Shift does not match and the letter is typed. The capital Ń adds Shift to that, giving three modifiers, which is still not equal. Menus change too: an item whose command is QuoteWaybill and which sets no InputGestureText of its own shows an empty gesture column today, and will show Ctrl+Shift+W. Buttons do not display gestures, so their look is untouched.

Some commands stay without a key on purpose: those that delete a waybill or cancel an order, where a slip is costly, the variant that opens a menu from a button, and the token settings, which are hardly a routine step. The helper's comment records this, so that nobody later takes the gap for an oversight. Sending also has consequences, but it is the step that ends the normal flow, and leaving it out would defeat the purpose. Holding the keys down can repeat the gesture, so it still has to be checked that the send handlers cope with a second invocation, as they already should for a double click.

For existing users of the class, the property types, the labels and the Name strings all stay as they are, so XAML references and command bindings keep working by instance. A window that already declares its own KeyBinding for one of these commands keeps it, and the default is an additional way in. If such a window also binds one of the eight combinations to something else, its own input bindings are examined before the command bindings on that element, so its choice prevails there. Its menu items would, however, advertise the default unless they set their own gesture text, and that is worth a look.

The initializer lines are already long, and a fourth argument would make them harder to read. I put one argument on each line for the commands that receive a shortcut, so the key stands out when someone scans for a free letter. Commands without one keep their present shape, which makes the difference visible at a glance.

A test can work on the static class without opening a window. It should pin down that each of the eight commands has exactly one gesture, that it is a KeyGesture with Control and Shift, and that the eight keys are all different. It should also assert that the commands left out still have none, and that the Text and Name of, say, QuoteWaybill and EstimateParcel are what they are now. The distinctness check is the most valuable, because a duplicate letter compiles without complaint and shows up only as a command that never answers its key.

@@ -11,7 +11,24 @@
 {
     public static class WaybillsUICommands
     {
-        private static RoutedUICommand newWaybill = new RoutedUICommand("Nowy list przewozowy", "NewWaybill", typeof(WaybillsUICommands));
+        /// <summary>
+        /// Builds the default keyboard shortcut of a command: Ctrl+Shift and one letter. Each
+        /// command needs its own letter, because one window may bind several of them. Ctrl+Alt is
+        /// avoided, since it equals AltGr, which types Polish letters. The commands for deleting,
+        /// cancelling, the new-waybill menu and the token settings have no shortcut on purpose.
+        /// </summary>
+        private static InputGestureCollection CreateShortcut(Key key)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift));
+            return gestures;
+        }
+
+        private static RoutedUICommand newWaybill = new RoutedUICommand(
+            "Nowy list przewozowy",
+            "NewWaybill",
+            typeof(WaybillsUICommands),
+            CreateShortcut(Key.N));
         public static RoutedUICommand NewWaybill
         {
             get { return newWaybill; }
@@ -36,7 +53,11 @@
             get { return tokenWaybill; }
         }
 
-        private static RoutedUICommand viewWaybillDocument = new RoutedUICommand("Przeglądaj dokument listu przewozowego", "ViewWaybillDocument", typeof(WaybillsUICommands));
+        private static RoutedUICommand viewWaybillDocument = new RoutedUICommand(
+            "Przeglądaj dokument listu przewozowego",
+            "ViewWaybillDocument",
+            typeof(WaybillsUICommands),
+            CreateShortcut(Key.D));
         public static RoutedUICommand ViewWaybillDocument
         {
             get { return viewWaybillDocument; }
@@ -44,9 +65,14 @@
 
         /// <summary>
         /// QuoteWaybill and EstimateParcel share the label Wyceń przesyłkę but are distinct
-        /// commands. Binding one does not enable the other.
+        /// commands. Binding one does not enable the other, and their shortcuts differ: W for
+        /// QuoteWaybill, E for EstimateParcel.
         /// </summary>
-        private static RoutedUICommand quoteWaybill = new RoutedUICommand("Wyceń przesyłkę", "QuoteWaybill", typeof(WaybillsUICommands));
+        private static RoutedUICommand quoteWaybill = new RoutedUICommand(
+            "Wyceń przesyłkę",
+            "QuoteWaybill",
+            typeof(WaybillsUICommands),
+            CreateShortcut(Key.W));
         public static RoutedUICommand QuoteWaybill
         {
             get { return quoteWaybill; }
@@ -57,7 +83,11 @@
             get { return deleteWaybill; }
         }
 
-        private static RoutedUICommand estimateParcel = new RoutedUICommand("Wyceń przesyłkę", "EstimateParcel", typeof(WaybillsUICommands));
+        private static RoutedUICommand estimateParcel = new RoutedUICommand(
+            "Wyceń przesyłkę",
+            "EstimateParcel",
+            typeof(WaybillsUICommands),
+            CreateShortcut(Key.E));
         public static RoutedUICommand EstimateParcel
         {
             get { return estimateParcel; }
@@ -65,15 +95,24 @@
 
         /// <summary>
         /// Send, track, refresh and cancel are four independent commands, and each needs its own
-        /// binding to become executable.
+        /// binding to become executable. Of the four only cancel has no shortcut, so that an order
+        /// is not called off by a slip on the keyboard.
         /// </summary>
-        private static RoutedUICommand sendParcel = new RoutedUICommand("Nadaj przesyłkę", "SendParcel", typeof(WaybillsUICommands));
+        private static RoutedUICommand sendParcel = new RoutedUICommand(
+            "Nadaj przesyłkę",
+            "SendParcel",
+            typeof(WaybillsUICommands),
+            CreateShortcut(Key.S));
         public static RoutedUICommand SendParcel
         {
             get { return sendParcel; }
         }
 
-        private static RoutedUICommand trackParcel = new RoutedUICommand("Śledź przesyłkę", "TrackParcel", typeof(WaybillsUICommands));
+        private static RoutedUICommand trackParcel = new RoutedUICommand(
+            "Śledź przesyłkę",
+            "TrackParcel",
+            typeof(WaybillsUICommands),
+            CreateShortcut(Key.T));
         public static RoutedUICommand TrackParcel
         {
             get { return trackParcel; }
@@ -83,7 +122,11 @@
         /// The Name RefreshOrderStatus equals the property name, so either can be used when
         /// matching by text.
         /// </summary>
-        private static RoutedUICommand refreshOrderStatus = new RoutedUICommand("Odśwież status zlecenia", "RefreshOrderStatus", typeof(WaybillsUICommands));
+        private static RoutedUICommand refreshOrderStatus = new RoutedUICommand(
+            "Odśwież status zlecenia",
+            "RefreshOrderStatus",
+            typeof(WaybillsUICommands),
+            CreateShortcut(Key.R));
         public static RoutedUICommand RefreshOrderStatus
         {
             get { return refreshOrderStatus; }
@@ -100,7 +143,11 @@
         /// Downloading the label is the last waybill command and follows the same static-field
         /// pattern as the others.
         /// </summary>
-        private static RoutedUICommand downloadLabel = new RoutedUICommand("Pobierz etykietę", "DownloadLabel", typeof(WaybillsUICommands));
+        private static RoutedUICommand downloadLabel = new RoutedUICommand(
+            "Pobierz etykietę",
+            "DownloadLabel",
+            typeof(WaybillsUICommands),
+            CreateShortcut(Key.L));
         public static RoutedUICommand DownloadLabel
         {
             get { return downloadLabel; }
